A PUT today can only go to the default server with its key headers, or to an absolute URL with an attachment header. There is no way to send a PUT with the stored token to the token-authorized API. The caller also has to build the body by hand, and the URL always has to be absolute. POST, PATCH and DELETE can all reach every target and take a plain object or a relative path. PUT should be able to do the same: send a request object as JSON to any target, so updates to the token-authorized API stop needing workarounds.

The class gives every verb the same shape except PUT. PostAsync, PatchAsync and DeleteAsync take the encTokenAPI, encAPI and floAPI flags and pass them to GetHttpClient. That method picks the base address and the authorization header in a fixed order: the token request, then the encAPI token, then the attachment header, then the default server. PutAsync takes only attachmentAuth and an HttpContent, and it calls GetHttpClient(false, false, false, attachmentAuth). So a PUT can never carry the AuthInfo token. It always gets either the attachment Authorization value or the default server's Authorization and X-API-KEY headers.

PutAsync also wraps apiURL in new Uri(apiURL) before calling client.PutAsync. A string such as "v3/items/42" is not an absolute URI, so the constructor throws a UriFormatException. The catch then turns it into a failed ApiResponse with code 500 and the exception message. The default-server client does have a BaseAddress, but a relative path can never reach it through this method. Every other verb passes the string straight to the client, so relative paths resolve against whatever base address GetHttpClient set.

The third gap is the body. PostAsync and PatchAsync serialize their request object with JsonConvert into a UTF-8 StringContent with media type application/json. PutAsync leaves that to the caller, who has to repeat the same three arguments. Any caller that wants to update a record on the token-authorized API therefore has no supported route. It must either fall back to a PATCH, which has different meaning on many servers, or build its own HttpClient outside this service.

The obvious fix would be to add the three flags and an object parameter to PutAsync itself. That does not work cleanly. The class implements IHttpService, and changing the parameter list of PutAsync would stop it from matching the interface member, which lives elsewhere. An overload of PutAsync taking (string, object, bool, bool, bool) would sit next to (string, string, HttpContent). Calls like PutAsync<T>(url) or PutAsync<T>(url, null) would then depend on fine overload tie-break rules between optional parameters. That is too easy to get wrong for existing callers. So I keep PutAsync exactly as it is, including the absolute-Uri wrapping and its interface signature. I add a separately named public method, PutJsonAsync, that mirrors PostAsync. Callers who want the new behaviour must name it, which is why it may appear in documentation. Everything passed to PutAsync today keeps working unchanged.

The new method takes apiURL, an object request defaulting to null, then attachmentAuth, encTokenAPI, encAPI and floAPI. It builds the client through GetHttpClient with all four, so the existing precedence applies unchanged. encTokenAPI wins over encAPI, and both win over attachmentAuth. A non-empty attachmentAuth alone selects the attachment client, and with nothing set the default server is used. It passes apiURL as a string to client.PutAsync, so a relative path resolves against BaseAddress the same way it does for POST. With the attachment client there is no base address, so the URL has to be absolute there, as it already must for GET attachments.

The reply goes through GetApiResponseAsync without attachmentAuth, the same as PutAsync does today. That matters because passing attachmentAuth there would keep a successful body as raw bytes in FileResult instead of deserializing it. A PUT answer is a JSON result, not a download. So even through the attachment client the reply lands in Data, and the error-text check in GetApiResponseAsync still runs on 2xx bodies, as it does for POST, PUT and DELETE.

Three places would then build the identical JSON StringContent: PostAsync, PatchAsync and the new method. I move that into one private helper, CreateJsonContent, in the private region, and have all three call it. The helper does exactly what the inline expressions do now, JsonConvert.SerializeObject with UTF-8 and application/json. A null request still becomes the JSON text null for POST and PATCH, so their bodies on the wire do not change. The token request branch in PostAsync is untouched and still posts the three form fields from config. The new method always sends JSON, even if a caller sets encTokenAPI. A token request is a POST, and I see no reason to teach PUT the form body.

I keep the client construction and disposal in the same style as DeleteAsync: a using around GetHttpClient, then a using around the response message, with ConfigureAwait(false) on the awaits. I also put the content in a using so the StringContent is released with the request. Exceptions of every kind fall into SetExceptionToResponse, so an unreachable host still comes back as code 500 with the message. A bad URL does too, for example a relative path with the attachment client.

Here is the first example. Today, calling PutAsync<T>("v3/items/42", null, content) makes new Uri throw, so the response has Success false and code 500 with the UriFormatException message. Even with an absolute URL, the request carries the default server's Authorization and X-API-KEY headers rather than the stored token. With the new method, PutJsonAsync<T>("v3/items/42", item, encAPI: true) builds the encAPI client. That client has the configured API server as BaseAddress and an Authorization header of AuthInfo.TokenType plus AuthInfo.AccessToken. The method then sends the serialized item as JSON to the resolved path and deserializes a clean 2xx body into Data.

Here is the second example. PutJsonAsync<T>("https://host.example/files/7", meta, "Bearer abc") sets no flags, so GetHttpClient picks the attachment client. That client has no base address, an Accept of application/json, and the Authorization header set verbatim to the given value. The body is meta as JSON, and the reply is parsed as JSON rather than stored as bytes. PutJsonAsync<T>(url, meta) with no flags and no attachment header uses the default server, exactly like PutAsync without an attachment header, except the URL may be relative.

The comments need to keep up. The file header lists the verbs and says how each call picks its client; I add a sentence that PUT now comes in two forms. The PutAsync summary says apiURL must be absolute in both of its cases. That stays true, and I add a pointer to the JSON form for relative URLs and the token-authorized API. The comment in GetHttpClient's final branch says it covers PutAsync calls without an attachment header. It now also covers the new method when no flag and no attachment header are given, so I widen it. The comments in PostAsync about a null request becoming the JSON text null stay correct, because the helper keeps that behaviour.

For tests, the flag precedence should be pinned for the new method. encAPI together with an attachment header must still send the token header, and a relative URL with encAPI must go to the base address. A relative URL with only an attachment header must fail with code 500 rather than throw. A null request must send the body null. A 2xx body containing the word error but not firstName must come back through the custom error path with the body as the message. A successful reply through the attachment client must fill Data, not FileResult.

I also want a regression check that PostAsync and PatchAsync produce the same Content-Type header and body bytes as before, since they now go through the shared helper. PutAsync with a caller-built HttpContent should behave exactly as it does now, relative-URL failure included.

@@ -6,6 +6,8 @@
  * Replies go through GetApiResponseAsync, which can reject even a 2xx body. Any exception becomes
  * an error with code 500. The flags read the shared CdoConfig and AuthInfo values, so
  * configuration, and for encAPI calls a token, must be in place before a request is sent.
+ * PUT comes in two forms: PutAsync sends caller-built content to an absolute URL, while
+ * PutJsonAsync serializes an object to JSON like POST and PATCH and can reach every target.
  */
 using Config;
 using LoanHeaderPlugin.Common;
@@ -73,7 +75,7 @@
                 {
                     // Any other POST sends request as a JSON body; a null request serializes to
                     // the JSON text null.
-                    content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
+                    content = CreateJsonContent(request);
                 }
 
                 // The client is created before this using block so that content can be chosen
@@ -92,7 +94,8 @@
         /// <summary>
         /// Sends caller-built content with no serialization here. With a non-empty attachmentAuth
         /// only that Authorization header is sent; otherwise the default server's headers apply. In
-        /// both cases apiURL must be absolute, because it is wrapped in a Uri.
+        /// both cases apiURL must be absolute, because it is wrapped in a Uri. To send an object as
+        /// JSON, to use a relative URL, or to reach the token-authorized API, use PutJsonAsync.
         /// </summary>
         public async Task<ApiResponse<T>> PutAsync<T>(string apiURL, string attachmentAuth = null, HttpContent httpContent = null)
         {
@@ -111,6 +114,34 @@
             return response;
         }
         /// <summary>
+        /// Serializes request as a JSON body and sends it as PUT to the target chosen by the flags,
+        /// in the same order GetHttpClient uses for every other verb. apiURL is passed as a string,
+        /// so a relative path resolves against the client's base address; with the attachment
+        /// client there is no base address and apiURL must be absolute. The body is always JSON,
+        /// even when encTokenAPI is set, and a null request serializes to the JSON text null. The
+        /// reply is deserialized into Data, also for the attachment client, and a 2xx body still
+        /// goes through the error-text check in GetApiResponseAsync.
+        /// </summary>
+        public async Task<ApiResponse<T>> PutJsonAsync<T>(string apiURL, object request = null, string attachmentAuth = null, bool encTokenAPI = false, bool encAPI = false, bool floAPI = false)
+        {
+            ApiResponse<T> response = new ApiResponse<T>();
+            try
+            {
+                using (HttpClient client = GetHttpClient(encTokenAPI, encAPI, floAPI, attachmentAuth))
+                using (HttpContent content = CreateJsonContent(request))
+                using (var httpResponseMessage = await client.PutAsync(apiURL, content).ConfigureAwait(false))
+                    response = await GetApiResponseAsync<T>(httpResponseMessage).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // A relative apiURL with the attachment client, like any other failure, ends here
+                // with Success false and code 500.
+                SetExceptionToResponse(ref response, ex);
+            }
+
+            return response;
+        }
+        /// <summary>
         /// PATCH goes out through SendAsync with an explicit method object. Unlike the other verbs,
         /// a 2xx body here is deserialized directly and skips the error-text check in
         /// GetApiResponseAsync.
@@ -122,7 +153,7 @@
             {
                 HttpClient client = GetHttpClient(encTokenAPI, encAPI, floAPI);
                 HttpResponseMessage httpResponseMessage;
-                HttpContent httpContent = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
+                HttpContent httpContent = CreateJsonContent(request);
 
                 HttpRequestMessage httpRequestMessage = new HttpRequestMessage(new HttpMethod("PATCH"), apiURL);
                 httpRequestMessage.Content = httpContent;
@@ -269,6 +300,14 @@
             response.Error = Common.ErrorHandling.GetErrorResponse(500, exception.Message);
         }
         /// <summary>
+        /// Builds the UTF-8 JSON body shared by POST, PUT and PATCH. A null request serializes to
+        /// the JSON text null.
+        /// </summary>
+        private HttpContent CreateJsonContent(object request)
+        {
+            return new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
+        }
+        /// <summary>
         /// Builds a new client on each call, and the caller must dispose it. The first match wins,
         /// in the order encTokenAPI, encAPI, attachmentAuth, default. For example, encAPI with
         /// attachmentAuth also set still gets the token header and base address, and the attachment
@@ -305,7 +344,8 @@
             else
             {
                 // Used when no flag is set and attachmentAuth is empty, which includes PutAsync
-                // calls without an attachment header.
+                // calls without an attachment header and PutJsonAsync calls with neither a flag nor
+                // an attachment header.
                 client = new HttpClient { BaseAddress = new Uri(CdoConfig.FloifyServiceConfig.FloifyAPIServer) };
                 client.DefaultRequestHeaders.Accept.Clear();
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
